When something goes wrong in the media tests, the failure often says almost nothing. Several checks fail with only "Expected True, got False". The device camera test casts the image's texture and would stop on a NullReferenceException. The no-device loop never says which camera misbehaved. The MP4 fixture helpers silently write corrupt headers when given an odd box type or an oversized track. The video test never confirms that the second clip actually played before checking that it stopped. The merge test would not notice duplicate or stray error logs. Failures should name what was expected, and bad fixtures should be rejected at once.

Most of the checks in this test class are already descriptive, because Assert.Equal on arrays prints both sides. The weak spots are the boolean checks and the fixture helpers. Assert.True(tex.isPlaying), Assert.True(video.IsPlaying(a)) and Assert.True(first == null) can only say that a boolean had the wrong value. If one of them fails in a long test like the video one, the reader has to count lines to work out which state was wrong. xUnit's Assert.True and Assert.False take a user message. The fix is to use that overload and describe what the state should have been and why, for example that a.mp4 loops and should still be playing after 200 frames.

The device camera test reads the image's texture with a direct cast, `(WebCamTexture)img.texture`. If the component never assigned a texture, the cast yields null and the next line throws a NullReferenceException from inside the test. That reads like a crash, not a failed expectation. If the component assigned some other texture type, the cast throws InvalidCastException. Assert.IsType<WebCamTexture> covers both cases. It returns the typed value, so the later lines keep working on `tex`. When it fails, it reports the actual type or null. I prefer it to a separate Assert.NotNull followed by the cast, because one call covers both failure shapes. The isPlaying checks around disabling and re-enabling also get messages. Otherwise a failure there cannot tell "disable did not stop it" from "enable did not restart it".

In the test for a refused camera and a missing device, the loop runs the same assertions over `refused` and `missing`. If GetColor returned pixels for one of them, Assert.Null would print the array but not say which camera it came from. I want to keep exactly the same checks: no frame, and a 0 by 0 size. The loop changes to run over name and camera pairs, and the checks become boolean asserts whose messages carry that name and the actual width and height. `cam.GetColor() == null` on a Color32 array means the same as Assert.Null, and `width == 0 && height == 0` means the same as comparing with { 0, 0 }. So the checks neither loosen nor tighten. Only the report improves.

The Box helper writes `Encoding.ASCII.GetBytes(type)` at offset 4 and trusts that it is four bytes. With a three-character type such as "tkh", the header gets three bytes and byte 7 stays zero. The size field is still 8 plus the body, so the file is well framed but carries a type the player will not recognise. The video test would then fail somewhere in VideoPlayerEx, probably with a missing size or a zero length, far from the typo. With a five-character type and an empty body, CopyTo runs past the 8-byte array and throws a bare "destination array was not long enough". Non-ASCII characters come out as '?' and quietly change the type. Box should therefore reject anything that is not exactly four ASCII characters with an ArgumentException that quotes the bad type. Null fails the same check, because a null type cannot form a box either.

Mp4 has the same weakness in its numbers. The track size is stored as `width << 16`. A width of 1920 becomes 0x07800000, which is correct. A width of 70000, however, keeps only 70000 mod 65536 = 4464 in the integer part after the shift. The file then describes a 4464-wide track, and a sizing test would compare against the wrong long side without any hint why. Negative sizes make equally meaningless fixed-point values. The limit that follows from 16 integer bits is 0 to 65535, so the helper checks against ushort.MaxValue. Likewise a timescale of zero or below cannot turn `duration` into seconds. a.mp4's 2500 units at 1000 per second make 2.5 s only because the timescale is positive. A negative duration is nonsense too. Both get ArgumentOutOfRangeException, with messages that include the file name, so a test with several fixtures shows which one was wrong.

I considered clamping these values instead of throwing. Clamping would silently change what the fixture claims to be, and the sizing assertions would then test something other than what the author wrote. Throwing at the point of construction is the honest choice for a test helper. Valid calls such as Mp4("a.mp4", 1920, 1080, 1000, 2500) and Mp4("b.mp4", 480, 640, 600, 600) pass every guard and write the same bytes as today.

The second half of the video test has a real gap, not only a message problem. After switching to b.mp4 it checks that two Play callbacks fired and that the size is 192 by 256. After 60 more frames it asserts that b is not playing. If b never actually started playing, that last check passes anyway, so the "stops when not looping" behaviour is never shown. I add an assertion that b is playing after the first three frames, before the 60-frame wait. A one-second clip at 60 frames per second has probably not ended after three frames. The started count has also just reached 2, so the check should hold. This tightens the test; it does not loosen anything.

The Pause check and the "is b playing while a is loaded" check also get messages. Those two lines are easy to confuse in a failure report, because both are Assert.False on IsPlaying.

In the merge test, the out-of-range call is checked with Assert.Contains on Debug.errors. That accepts the message being logged twice. It also accepts the in-range merges before it logging something extra. The speech tests assert Debug.errors with Assert.Empty and with exact sequences, so the list is probably fresh per test. That makes an exact comparison safe. Asserting that the list is exactly the one message pins down both things: the two successful MergeTexture calls log nothing, and the failed one logs once. Under the present line, a second copy of "merge texture failed, args out of range" would pass. Under the new line it fails and prints both sequences.

Nothing the tests call changes. AudioUtils, DeviceCamera, VideoPlayerEx, Speech and UnityUtil are exercised exactly as before. The only behavioural differences are in the private helpers, which now throw on inputs no current test passes, and in the two sharpened checks.

The comments need care too. Box's comment about the 4-character type stays true, and I add a sentence explaining why other lengths are refused. The tkhd comment about 16.16 fixed point still holds, and the new guard's comment explains the 65535 limit. I also explain why IsType replaces the cast and why the error log must have exactly one entry.

For the edge cases: a width of exactly 65535 is allowed, and 0 is allowed for both size and duration, since an empty track is encodable even if no test uses one. The box type check looks at characters above 0x7F, which is exactly what Encoding.ASCII would replace, so any type it accepts round-trips byte for byte.

@@ -100,8 +100,10 @@
         RawImage img = new GameObject("img").AddComponent<RawImage>();
         DeviceCamera cam = Make<DeviceCamera>(c => { c.cameraIndex = 1; c.img = img; });
         Frames(2);
-        var tex = (WebCamTexture)img.texture;
-        Assert.True(tex.isPlaying);
+        // IsType reports what the image holds instead, null included, where a cast would only
+        // fail later with a NullReferenceException.
+        var tex = Assert.IsType<WebCamTexture>(img.texture);
+        Assert.True(tex.isPlaying, "The front camera's texture should be playing once the component is enabled.");
         Assert.Equal(new[] { 3, 2 }, new[] { cam.width, cam.height });
         Assert.Equal(Pixels(6, 0), cam.GetColor());
 
@@ -109,10 +111,10 @@
         // now shows new pixels; re-enabling restarts it and the new frame appears.
         cam.enabled = false;
         WebCamTexture.SetDevice("front", 3, 2, Pixels(6, 50));
-        Assert.False(tex.isPlaying);
+        Assert.False(tex.isPlaying, "Disabling the camera should stop its texture.");
         Assert.Equal(Pixels(6, 0), cam.GetColor());
         cam.enabled = true;
-        Assert.True(tex.isPlaying);
+        Assert.True(tex.isPlaying, "Re-enabling the camera should restart its texture.");
         Assert.Equal(Pixels(6, 50), cam.GetColor());
     }
 
@@ -128,10 +130,11 @@
         // test.
         DeviceCamera missing = Make<DeviceCamera>(c => c.cameraIndex = 1);
         Frames(2);
-        foreach (DeviceCamera cam in new[] { refused, missing })
+        // Each check names its camera, so a failure says which of the two still has an image.
+        foreach (var (name, cam) in new[] { ("refused", refused), ("missing", missing) })
         {
-            Assert.Null(cam.GetColor());
-            Assert.Equal(new[] { 0, 0 }, new[] { cam.width, cam.height });
+            Assert.True(cam.GetColor() == null, $"The {name} camera should have no frame.");
+            Assert.True(cam.width == 0 && cam.height == 0, $"The {name} camera should be 0 by 0 but is {cam.width} by {cam.height}.");
         }
     }
 
@@ -139,6 +142,10 @@
     {
         // An MP4 box is a 4-byte big-endian size that counts the 8-byte header, then the
         // 4-character type, then the body.
+        // A type of any other length, or one with non-ASCII characters, would shift or corrupt
+        // the header, and the player would then fail on a malformed box far from the bad fixture.
+        if (type == null || type.Length != 4 || type.Any(ch => ch > 0x7F))
+            throw new ArgumentException($"An MP4 box type must be exactly 4 ASCII characters, not \"{type}\".", nameof(type));
         byte[] body = content.SelectMany(b => b).ToArray(), box = new byte[8 + body.Length];
         WriteInt32BigEndian(box, box.Length);
         Encoding.ASCII.GetBytes(type).CopyTo(box, 4);
@@ -149,6 +156,12 @@
     /// <summary>The header boxes of an MP4 file: ftyp, and moov with mvhd and a track's tkhd.</summary>
     static string Mp4(string name, int width, int height, int timescale, int duration)
     {
+        // 16.16 fixed point has 16 integer bits, so sizes above 65535 would lose their high bits
+        // and describe a different track; a timescale of zero or less gives the duration no length.
+        if (width < 0 || width > ushort.MaxValue || height < 0 || height > ushort.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(width), $"{name}: a track size of {width} by {height} does not fit in 16.16 fixed point.");
+        if (timescale <= 0 || duration < 0)
+            throw new ArgumentOutOfRangeException(nameof(timescale), $"{name}: timescale {timescale} must be positive and duration {duration} must not be negative.");
         byte[] mvhd = new byte[100], tkhd = new byte[84];
         // In a version-0 mvhd the timescale sits at offset 12 and the duration at 16; a.mp4's 2500
         // units at 1000 per second make 2.5 s.
@@ -188,10 +201,10 @@
         // fired once.
         Frames(200);
         Assert.Equal(new[] { 1, 1 }, new[] { prepared, started });
-        Assert.True(video.IsPlaying(a));
-        Assert.False(video.IsPlaying(b));
+        Assert.True(video.IsPlaying(a), "a.mp4 loops, so it should still be playing after 200 frames.");
+        Assert.False(video.IsPlaying(b), "IsPlaying should be false for b.mp4 while a.mp4 is the url.");
         video.Pause();
-        Assert.False(video.IsPlaying(a));
+        Assert.False(video.IsPlaying(a), "a.mp4 should not count as playing once paused.");
         // Pause keeps the current texture; Stop releases it.
         Assert.Same(first, video.texture);
         video.Stop();
@@ -202,14 +215,17 @@
         video.Play(() => started++);
         Frames(3);
         // Unity's == reports the first texture as destroyed once another url has started playing.
-        Assert.True(first == null);
+        Assert.True(first == null, "The texture of a.mp4 should be destroyed once b.mp4 is playing.");
         Assert.Equal(2, started);
         Assert.Equal(new Vector2(192, 256), video.size);
         Assert.Equal(new[] { 192, 256 }, new[] { video.texture.width, video.texture.height });
+        // b must really be playing now, or the stop check below would pass without proving that
+        // it ended.
+        Assert.True(video.IsPlaying(b), "b.mp4 should be playing three frames after Play.");
         // b lasts one second (600 units at timescale 600) and does not loop, so it has stopped
         // after 60 more frames.
         Frames(60);
-        Assert.False(video.IsPlaying(b));
+        Assert.False(video.IsPlaying(b), "b.mp4 lasts one second without looping, so it should have stopped after 60 more frames.");
     }
 
     static HttpServer SpeechServer()
@@ -362,7 +378,8 @@
         // back unchanged and an error is logged.
         Assert.Same(to, UnityUtil.MergeTexture(src, to, 3, 0, false));
         Assert.Equal(merged, to.GetPixels32());
-        Assert.Contains("merge texture failed, args out of range", Debug.errors);
+        // Exactly one entry: the two merges in range log nothing, and the failed one logs once.
+        Assert.Equal(new[] { "merge texture failed, args out of range" }, Debug.errors);
 
         Assert.Equal(merged, UnityUtil.TextureToTexture2D(to).GetPixels32());
         // The read-back must leave no RenderTexture active behind it.
